Converting a point to or from WGS 1984 through a datum sometimes leaves it untouched, either because the datum has no shift or because the point is too close to the date line or a pole. Callers get no sign of this and cannot tell an unshifted coordinate from a converted one. Let them ask a datum whether a given position would be shifted, without altering any conversion result.

Both ToWGS3D_Ref and FromWGS3D_Ref return void and do their work only under two conditions: FTransform is not null, and X and Y lie strictly inside fixed bounds, 3.1413017653811273 either side of zero for X and 1.570505438586231 either side of zero for Y. When either condition fails, the point comes back exactly as it went in. That is a sensible fallback, but it is silent. A caller who cares about accuracy near the date line would have to check Transform for null and copy the four numeric bounds into its own code, where they could drift from the ones here.

The condition is also written out twice, once per direction, with identical numbers. So I want one public method, HasShiftAt, that holds the whole condition, and both conversions should ask it before calling the transformation. That way the answer a caller gets is by construction the decision the conversion makes. A separate query with its own third copy of the bounds would be less work but could disagree with the conversions later.

I considered having the two Ref methods return a bool instead. The coordinate system core calls them as plain statements, so its source would still compile, but already compiled callers would break on the changed signature, and the answer would only arrive after the point had been overwritten. A query avoids both. It takes two doubles rather than a point structure, because only X and Y matter: code holding either a flat or a three-dimensional point can use it, and the conversions do not copy a structure for each point. The bounds sit just below pi and half pi, so the parameters are radians, and the documentation has to say so.

Take a datum with a transformation and a point at X 0.35, Y 0.9. Today it is passed to FTransform; afterwards HasShiftAt gives true and it is passed on just the same. With X 3.1414 and Y 0.5, today the point stays as it is and nobody is told; afterwards it still stays as it is, but HasShiftAt gives false. The comparisons must remain strict, so X equal to 3.1413017653811273 is still left alone. A NaN coordinate fails every comparison now and keeps doing so, giving false. True means only that the point is handed to the transformation, not that the numbers necessarily change, since a transformation may itself amount to no movement.

A test should pin down false for a datum without a transformation, true for an ordinary position on a datum with one, and false exactly on each of the four bounds. It should also check that both conversions leave a point unchanged wherever the answer is false. The existing tests build datums with transform code 0, which probably resolves to no transformation, so the positive case needs a code that is known to the transform list; which one to use still has to be checked.

@@ -67,19 +67,9 @@
         /// <param name="_ptg"></param>
         public void ToWGS3D_Ref(ref DRAROVEL_Point3D _ptg)
         {
-            // Without a transform the point is returned as given, including Z and M.
-            if ( FTransform != null ) {
-                // Only points strictly inside these bounds are shifted; points on or beyond them,
-                // near the date line or the poles, pass through unchanged. X is compared against
-                // the longitude bound and Y against the latitude bound.
-                if (( _ptg.X > -3.1413017653811273 ) &&
-                    ( _ptg.X <  3.1413017653811273 ) &&
-                    ( _ptg.Y > -1.570505438586231 ) &&
-                    ( _ptg.Y <  1.570505438586231 ))
-                {
-                    FTransform.ToWGS3D_Ref(ref _ptg);
-                }
-            }
+            // Where no shift applies the point is returned as given, including Z and M.
+            if ( HasShiftAt( _ptg.X, _ptg.Y ) )
+                FTransform.ToWGS3D_Ref(ref _ptg);
         }
 
         /// <summary>
@@ -90,15 +80,33 @@
         {
             // Same open-interval guard as ToWGS3D_Ref, applied to the WGS 1984 input, so both
             // directions skip the same border points.
-            if ( FTransform != null ) {
-                if (( _ptg.X > -3.1413017653811273 ) &&
-                    ( _ptg.X <  3.1413017653811273 ) &&
-                    ( _ptg.Y > -1.570505438586231 ) &&
-                    ( _ptg.Y <  1.570505438586231 ))
-                {
-                    FTransform.FromWGS3D_Ref(ref _ptg);
-                }
-            }
+            if ( HasShiftAt( _ptg.X, _ptg.Y ) )
+                FTransform.FromWGS3D_Ref(ref _ptg);
+        }
+
+        /// <summary>
+        /// Check whether a position is handed to the datum transformation. If not,
+        /// conversions to and from WGS1984 return it unchanged.
+        /// </summary>
+        /// <param name="_lon">
+        ///   longitude in radians
+        /// </param>
+        /// <param name="_lat">
+        ///   latitude in radians
+        /// </param>
+        /// <returns>
+        ///   False if the datum has no transformation or the position is too close
+        ///   to the date line or to a pole.
+        /// </returns>
+        public bool HasShiftAt(double _lon, double _lat)
+        {
+            // Only positions strictly inside these bounds are shifted; those on or beyond them
+            // pass through unchanged.
+            return ( FTransform != null ) &&
+                   ( _lon > -3.1413017653811273 ) &&
+                   ( _lon <  3.1413017653811273 ) &&
+                   ( _lat > -1.570505438586231 ) &&
+                   ( _lat <  1.570505438586231 );
         }
 
         /// <summary>
